The settings component never reports anything about itself. Start is empty, so when a build behaves oddly there is no trace of which company name, bundle prefix, version or CAR value it actually ran with. Nothing checks the nameSpca table either. A blank entry, a duplicate, or an entry that no longer begins with the bundle prefix goes unnoticed until something fails much later at a specific index. On startup the component should log the active settings once and warn about each bad table entry by index, so problems show up in the console right away.

All of this class's real content is static data: CAR, COMPANY_NAME, BUNDLE_ID, versiyon and the 32-entry nameSpca array. None of it is const or readonly, so any script can reassign it while the game runs. The two lifecycle methods are empty, which means the component has no runtime presence and reports nothing.

The comments spell out two invariants. BUNDLE_ID is meant to be the leading part of every nameSpca entry. nameSpca holds identifiers in a fixed order, so the position of an entry is its meaning. The program's tests assert both: 32 entries, and each one starting with BUNDLE_ID. A test only guards the values as committed, though. Because the fields are writable, a script that reassigns BUNDLE_ID or overwrites an element can break either invariant at runtime with no warning. Any lookup by index would then quietly use the wrong identifier.

Start is the obvious place for a diagnostic report. Unity calls it once per instance after the object is enabled, and the program's example calls it through reflection right before printing the settings. I want Start to write one summary line with the four scalar settings and then walk nameSpca. For each entry it should warn about three things: the entry is null or empty, the entry does not begin with BUNDLE_ID (or is nothing but the prefix), or the entry repeats an earlier one. Every warning names the index, because with a fixed-order table the index is what a reader needs to find the offending entry. A final warning gives the total count of problems, but only when there is at least one problem. A clean run therefore shows just two informational lines.

I could put this check in a static constructor or a public static validation method instead. A static constructor runs at an unpredictable moment and outside Unity's lifecycle, so its logs would not mark the start of a session. A new public method would still need someone to call it. Start is already the component's own hook, so the report belongs there.

There is one complication. The class summary stresses that every attached instance shares the same static values. If the component sits on several objects, each Start would print the same report again. A private static flag set on the first run keeps the report to once per domain, and the class summary should mention this. The flag must be static for the same reason the settings are: an instance field would reset for every copy. All output goes through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, and each line starts with a private constant tag so the lines are easy to filter. Nothing else in the file changes. Field names, values and array order stay as they are, so every read of InitGame.COMPANY_NAME, BUNDLE_ID, versiyon, CAR and nameSpca by other code returns exactly what it returns today.

Some edge cases need care. If some script sets nameSpca itself to null, the loop would throw inside Start, so the method logs an error and returns first. If BUNDLE_ID is null, the prefix test would throw, so a null prefix counts as a mismatch for every entry. The prefix comparison uses StringComparison.Ordinal so the current culture cannot change the result. An entry equal to BUNDLE_ID exactly still counts as a problem, because "com.soltenor." with no suffix names nothing. Duplicates are found with a HashSet, which needs System.Collections.Generic added to the imports. A null or empty entry skips the other two checks, so it reports once instead of twice.

With the current values, the first Start call logs "[InitGame] company=Soltenor bundle=com.soltenor. versiyon=3 CAR=18" and then "[InitGame] nameSpca holds 32 entries". No warnings follow, since every literal starts with "com.soltenor." and all 32 are distinct. Today the same call prints nothing at all. Now suppose a script sets nameSpca[5] to "com.soltenor.bulldog". The new code warns that nameSpca[5] repeats an earlier entry and then reports "1 problem(s) found in nameSpca". Under the present code that change is completely silent.

Suppose instead BUNDLE_ID is reassigned to "com.other.". Then every one of the 32 entries gets a prefix warning, and the summary reads "32 problem(s) found in nameSpca". That makes it obvious the prefix changed, not the table.

A test should invoke Start through reflection twice and check that the summary appears only once. It should also check that the default data produces no warnings, and that deliberately overwriting an element with a duplicate produces exactly one warning naming that index. The test must restore the array afterwards, since the data is shared static state.

@@ -2,10 +2,12 @@
  * Holds app-wide settings as public static fields on a Unity component, so any script can read
  * them through the class name without finding an instance in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Static fields belong to the type, so every attached instance shares one set of values.
+/// For the same reason the startup report of those values is written only once, by the first Start.
 /// </summary>
 public class InitGame : MonoBehaviour {
 
@@ -19,6 +21,11 @@
     /// gives the same dotted form.
     /// </summary>
     public static string BUNDLE_ID = "com.soltenor.";
+
+    // prefix for every diagnostic line written by this component
+    private const string LOG_TAG = "[InitGame] ";
+    // the settings are static, so the report is written once even if several instances exist
+    private static bool settingsReported = false;
 
     //ayarlar
     public static int versiyon = 3;
@@ -62,11 +69,47 @@
 
 
 
-    // Use this for initialization
+    // Use this for initialization; logs the active settings once and checks nameSpca
     void Start () {
+        if (settingsReported) {
+            return;
+        }
+        settingsReported = true;
+        Debug.Log(LOG_TAG + "company=" + COMPANY_NAME + " bundle=" + BUNDLE_ID + " versiyon=" + versiyon + " CAR=" + CAR);
+        ReportNameSpca();
     
     }
     
+    // Warns by index about entries that would break lookups by position or by bundle prefix.
+    void ReportNameSpca () {
+        if (nameSpca == null) {
+            Debug.LogError(LOG_TAG + "nameSpca is null");
+            return;
+        }
+        Debug.Log(LOG_TAG + "nameSpca holds " + nameSpca.Length + " entries");
+        HashSet<string> seen = new HashSet<string>();
+        int problems = 0;
+        for (int i = 0; i < nameSpca.Length; i++) {
+            string name = nameSpca[i];
+            if (string.IsNullOrEmpty(name)) {
+                Debug.LogWarning(LOG_TAG + "nameSpca[" + i + "] is empty");
+                problems++;
+                continue;
+            }
+            if (BUNDLE_ID == null || !name.StartsWith(BUNDLE_ID, System.StringComparison.Ordinal) || name.Length == BUNDLE_ID.Length) {
+                Debug.LogWarning(LOG_TAG + "nameSpca[" + i + "] = \"" + name + "\" does not extend BUNDLE_ID \"" + BUNDLE_ID + "\"");
+                problems++;
+            }
+            if (!seen.Add(name)) {
+                Debug.LogWarning(LOG_TAG + "nameSpca[" + i + "] = \"" + name + "\" repeats an earlier entry");
+                problems++;
+            }
+        }
+        if (problems > 0) {
+            Debug.LogWarning(LOG_TAG + problems + " problem(s) found in nameSpca");
+        }
+    }
+
     // Update is called once per frame
     void Update () {
     }
